The collector test should prove that a code read with the camera gives the ok sound, as a scanned code does. Today the camera step only waits for the article's row to appear and never looks at the sound, so a camera read that stays silent, or that warns, passes. A plain look at the last sound would not settle it either, because the scanner step just before has already left the ok sound there. The check must fail when the camera itself plays nothing. Every existing check on codes, errors and sounds stays.

The camera step hands a frame to the scanner page and then waits until the first row of the view's list has "SOK1" as its value. After that the test goes straight to the back button. The test's name promises the ok sound and says "CameraToo", yet nothing after the frame asks what was played. A camera path that shows the row without a sound, or with the wrong one, goes through unnoticed.

The obvious remedy is one more `Assert.Equal(Sound("ok"), LastSound())` after the wait. Taken alone it proves very little. `LastSound` returns `LoadedData` of the current player, which is whatever was loaded most recently, not something tied to a particular read. The scanner step before the camera already asserts the ok sound, so the player holds exactly those bytes when the camera opens. If the camera plays nothing, the new assertion compares ok with the leftover ok and passes.

So the player has to hold something else before the camera reads. I could clear `LoadedData` from the test, but that reaches into the player's state, and whether it can be set from here would still have to be checked. The app already offers an honest way: an unknown code makes it play the warning sound. Scanning "1234567890" once more after the successful scan leaves the warning bytes in the player, and only a fresh ok sound can replace them.

With values: after "5900000000011" the player holds the ok bytes. Under the present lines the camera then reads "5900000000028", the row "SOK1" appears, and the test moves on whether the player was touched or not. Under the new lines the extra unknown scan puts the warning bytes there first. If the camera read plays ok, `LastSound()` equals `Sound("ok")` and the test continues; if it plays nothing, `LastSound()` is still the warning and the assertion fails.

The extra scan also makes the warning check itself stronger. The first unknown code is scanned when no sound in this test has been asserted yet, and if the player outlives a single test, which I only suspect, a warning from elsewhere could satisfy that check. The second unknown code follows an asserted ok sound, so its warning must be new. The order is then warning, ok, warning, ok, and each of the last three checks needs a change of sound to pass.

Position matters around the `Thread.Sleep(2500)`. Its comment says the scanner's popup shows the code for a 2 s interval on its own thread and has to end before the camera opens. The additional scan probably raises that popup again, so it has to come before the sleep, not after it. The comment stays true there, and the test needs no second pause. The error message must also be closed before the camera command runs, so the second scan needs the same back button and the same wait for the window to go as the first one.

That means the whole sequence of scan, error window, text, warning sound and closing is needed twice, so I move it into `ScanUnknownCode`. The part that waits for the window and compares the text is the same in the typed-code test with "AB&12", so it becomes `WaitForUnknownCodeError`, which returns the message model for the closing wait. The typed test uses only that part: it has no sound check today, and I do not want to slip in a claim about the keyboard dialog's sound. The expected text is built from the code, so "AB&12" is still compared whole, ampersand included.

One assumption remains: the sound must be loaded by the time the camera's row is seen. The scanner step already relies on the same order, reading the sound immediately after its rows, so I follow it. If the camera path turns out to load its sound later than the row, that is worth checking when the test runs, and a wait would then be the right answer, not a weaker assertion.

@@ -49,18 +49,15 @@
                 var view = AppProcess.Until(() => s_ui.GetValue(collector) is ViewProcedureUI ui && ui != menu ? ui : null);
                 Assert.Equal("Sprawdź towar", collector.ToString());
 
-                Host.Scan("1234567890");
-                Assert.Equal("ViewMessagesVM", AppProcess.WaitForWindow("ViewMessagesVM"));
-                var message = Host.MainThread.Invoke(() => UIAppContext.Current.WindowManager.Windows.Last(x => !x.IsClosed).ViewContext.Model);
-                Assert.Equal("Błąd: \r\nNie znaleziono towaru o kodzie 1234567890", message.GetType().GetProperty("Message").GetValue(message));
-                Assert.Equal(Sound("warning"), LastSound());
-                Host.MainThread.Invoke(Host.Back); // closes the message
-                AppProcess.Until(() => UIAppContext.Current.WindowManager.Windows.Any(x => !x.IsClosed && x.ViewContext?.Model == message) ? null : message);
+                ScanUnknownCode("1234567890");
 
                 Host.Scan("5900000000011");
                 var rows = AppProcess.Until(() => view.Data.Lists.Single().Value.Count > 0 ? view.Data.Lists.Single().Value.Select(x => string.Join(": ", x.Wartosci)).ToArray() : null);
                 Assert.Equal(new[] { "Kod: WODA05", "Nazwa: Woda mineralna 0,5 l", "EAN: 5900000000011" }, rows);
                 Assert.Equal(Sound("ok"), LastSound());
+
+                // The player keeps the last sound loaded: another warning in between, or the scanner's ok would pass for the camera's
+                ScanUnknownCode("1234567890");
                 Thread.Sleep(2500); // the scanner's popup (AndroidCodeListenerService) shows the code read for its 2 s interval on a thread of its own: let it end
 
                 // "Skanuj kod kreskowy" on a phone without a scanner: the camera's page reads the code from a frame
@@ -73,6 +70,7 @@
                         frame[y * code.Width + x] = code[x, y] ? (byte)0 : (byte)255;
                 Host.MainThread.Invoke(() => camera.ProcessFrame(frame, code.Width, code.Height));
                 AppProcess.Until(() => view.Data.Lists.Single().Value.FirstOrDefault()?.Wartosci[1] == "SOK1" ? view : null);
+                Assert.Equal(Sound("ok"), LastSound()); // the camera's own: the last one before it was the warning
 
                 Host.MainThread.Invoke(Host.Back); // the view's way back (view://cancel): the server's view list again
                 AppProcess.Until(() => s_ui.GetValue(collector) is ViewProcedureUI ui && ui != view ? ui : null);
@@ -105,9 +103,7 @@
                     dialog.GetType().GetProperty("Code").SetValue(dialog, "AB&12");
                     _ = UIManager.ExecuteAsync(dialog, UICommand.Link("Ok"));
                 });
-                Assert.Equal("ViewMessagesVM", AppProcess.WaitForWindow("ViewMessagesVM"));
-                var message = Host.MainThread.Invoke(() => UIAppContext.Current.WindowManager.Windows.Last(x => !x.IsClosed).ViewContext.Model);
-                Assert.Equal("Błąd: \r\nNie znaleziono towaru o kodzie AB&12", message.GetType().GetProperty("Message").GetValue(message));
+                WaitForUnknownCodeError("AB&12");
             }
         }
 
@@ -139,5 +135,24 @@
         }
 
         private static byte[] LastSound() => ((SimpleAudioPlayerImplementation)CrossSimpleAudioPlayer.Current).LoadedData;
+
+        // Scans a code no article has: the server's error comes with the warning sound, and the back button closes it.
+        private static void ScanUnknownCode(string code)
+        {
+            Host.Scan(code);
+            var message = WaitForUnknownCodeError(code);
+            Assert.Equal(Sound("warning"), LastSound());
+            Host.MainThread.Invoke(Host.Back); // closes the message
+            AppProcess.Until(() => UIAppContext.Current.WindowManager.Windows.Any(x => !x.IsClosed && x.ViewContext?.Model == message) ? null : message);
+        }
+
+        // Waits for the server's error naming the whole code; returns the model of the message window, still open.
+        private static object WaitForUnknownCodeError(string code)
+        {
+            Assert.Equal("ViewMessagesVM", AppProcess.WaitForWindow("ViewMessagesVM"));
+            var message = Host.MainThread.Invoke(() => UIAppContext.Current.WindowManager.Windows.Last(x => !x.IsClosed).ViewContext.Model);
+            Assert.Equal($"Błąd: \r\nNie znaleziono towaru o kodzie {code}", message.GetType().GetProperty("Message").GetValue(message));
+            return message;
+        }
     }
 }
